In multi-scale mode the trend chart collects left axes. Every time the multi-scale layout is applied, each pen after the first gets another new axis and the earlier ones stay, so repeated layouts or switches can squeeze the plot with scales nobody uses. The plot's own left axis is also left unassigned when the first pen has no signal yet. A pen that becomes first still remembers its former axis, so limits added later can land on the wrong scale. After either scale switch, only scales still in use should remain from earlier multi-scale layouts, and the first pen with a signal should own the built-in axis.

The multi-scale layout walks the pens and asks for a Y axis for each one. The first pen restyles the built-in left axis, and every later pen gets a newly added axis on every call, as the comment there says outright. Nothing in that path takes away the axis the pen had before, so each run of the layout leaves the previous set behind with no signal of those pens on it.

Take three pens, A, B and C, all with signals. One layout run gives A the built-in axis and adds two more, which is right: three left axes. A second run adds two again, and so does a third. That makes six added axes plus the built-in one, seven in total, for three signals. With the new lines the third run also ends at three, because the two axes from the run before are removed once B and C have moved off them.

The second weakness is how "first" is decided. The present loop passes `i == 0`, while a pen without a signal is skipped but still uses up its index. If A has no signal yet, B and C both get added axes and the built-in axis stays empty with whatever styling it had. I want the decision to follow signals rather than positions: B takes the built-in axis and C gets the only added one.

The third weakness is quieter. A later pen stores its new axis in `pen.ScottPlotSource.YAxis`, and `AddSpcPen` reuses that stored axis for limits added afterwards. When a pen moves from a later position to the first one, its signal goes to the built-in axis but the stored value still points at the old one. Suppose A is taken off the chart and the layout runs again. B is now first, yet a limit added to B would be placed on B's former axis, away from B's signal. Clearing the stored value in the first-pen branch closes that, since an absent stored axis already means the built-in one to `AddSpcPen`.

For the cleanup I consider reusing each pen's axis instead of replacing it. That would stop the growth for pens that stay, but it leaves the axis of a pen that has gone, and it needs a separate rule for a pen that moves to the first place. It would also carry an axis range over from one layout to the next, which does not happen today because each run starts from fresh axes. Keeping the fresh axes and dropping the replaced ones changes less.

I also consider removing all added axes before the layout starts. It is shorter, but there is a moment when signals refer to axes the plot no longer has, and any signal the layout does not reassign stays in that state. Cleaning up after the layout, and only where an axis is unused, avoids that trap. The cost is one pass over the plottables and pens per switch, plus one over the pens for each axis removed, which is small next to redrawing the chart.

To know which axes are mine to remove, I keep a list of the ones the multi-scale layout adds. I do not want to sweep every left axis of the plot, because another part of the control may add its own, and the built-in axis must never go. The built-in axis is never put in the list, so the cleanup cannot reach it.

"In use" has to be read broadly. I count the Y axis of every plottable in the plot, and also the Y axis of every pen's signal and of its SPC pens' signals, whether or not that signal is currently among the plottables. A pen that is hidden might well be taken out of the plot for a while and put back later; its axis has to survive that. If something else is still drawn against an old axis, the axis stays and remains on the list, and the next switch looks at it again.

When an axis is removed, any pen that still stores it has to forget it. This matters for a pen whose signal is missing during a layout: the loop skips it, so its stored value would otherwise go on pointing at an axis that has left the plot. I compare by reference and set the stored value to null, which is the state a pen has before it ever gets an axis of its own.

The single-scale switch gets the same cleanup at its end. `ApplyPenAxis` probably puts each signal on the shared axis, and it may already deal with the old ones itself; that still has to be checked. The cleanup does not depend on the answer. If signals have moved, the leftover axes go; if a signal remains on one, that axis is kept; if an axis has already been taken out, asking the plot to remove it again should do no harm.

The order inside both switches matters. The cleanup must come after the loop, when every signal has its final axis, and it sits before the button update, which keeps its argument in each mode. I place it outside the check on `pens`, so a chart whose pens are gone can still lose its leftovers. When no axis was ever added, the method returns before it touches the plot, so a chart that has only known single scale sees no new work.

One effect is worth stating plainly. A chart whose first pen has no signal now shows the next pen's description and colour on the built-in axis, where it used to keep its old look. Once the first pen receives its signal, the next layout run gives the axis back to it and the other pen gets an added one. Whether every path that gives a pen its signal also runs the layout again has to be checked, since until then the two could share that axis.

The public surface keeps its shape: both switch methods keep their names and signatures, and the private axis method keeps its parameters. The control already runs the multi-scale layout from its own code and needs no change for this. The bookkeeping lives entirely in private members, and nothing about it is saved with the chart.

A test should run the multi-scale layout several times with three signal-bearing pens and expect three left axes each time. It should then leave the first pen without a signal and expect the second on the built-in axis, and also move a later pen to first place and expect a newly added limit to share its axis. A last case should keep a plottable on an old axis across a switch and expect that axis to survive, then move the plottable away and expect the next switch to remove it.

@@ -3,8 +3,9 @@
  * pen is created from a source pen, recorded in DicPenasSpc under that source pen, and added to
  * the chart under a lock on Trend; removing a source pen's SPC pens walks the same list. Scale
  * switching iterates the pens list. Single-scale mode hands each pen to ApplyPenAxis. Multi-scale
- * mode gives the first pen the plot's built-in left axis, gives each later pen a new left axis,
- * and moves each SPC pen onto its source pen's axis. The scale button always shows the icon and
+ * mode gives the first pen with a signal the plot's built-in left axis, gives each later one a
+ * new left axis, and moves each SPC pen onto its source pen's axis. Both modes end by removing the
+ * axes of earlier multi-scale layouts that are no longer used. The scale button always shows the icon and
  * tooltip of the mode it would switch to.
  */
 using ConfigSuite.Internationalization;
@@ -19,6 +20,12 @@
 {
     public partial class TrendScottPlotObject : UserControl, INotifyPropertyChanged
     {
+        /// <summary>
+        /// The left axes added by the multi-scale layout and still present in the plot. The
+        /// built-in left axis is never part of this list.
+        /// </summary>
+        private readonly List<ScottPlot.AxisPanels.LeftAxis> multiScaleAxes = new List<ScottPlot.AxisPanels.LeftAxis>();
+
         private void AddSpcPen(Pena pen, string name, double range, int colorIndex) {
             Pena spcPen = null;
 
@@ -155,6 +162,8 @@
                     ApplyPenAxis(pen, i == 0);
                 }
             }
+            // Runs after the loop, when every signal is on its final axis.
+            RemoveUnusedScaleAxes();
             UpdateBtnScale(false);
         }
 
@@ -165,14 +174,24 @@
         {
             if (pens != null)
             {
+                // The built-in left axis goes to the first pen that has a signal, whatever its
+                // position in the list.
+                bool leftAxisTaken = false;
                 for (int i = 0; i < pens.Count; i++)
                 {
                     Pena pen = pens[i];
-                    // A pen without a signal is skipped by the callee but still uses up its index.
-                    // If pen 0 has no signal, no pen is placed on the built-in left axis.
-                    IsMultipleScale(pen.ScottPlotSource?.SignalXY, pen, i == 0);
-                }
-            }
+                    var signal = pen.ScottPlotSource?.SignalXY;
+                    if (signal == null)
+                    {
+                        continue;
+                    }
+
+                    IsMultipleScale(signal, pen, !leftAxisTaken);
+                    leftAxisTaken = true;
+                }
+            }
+            // Runs after the loop, when every signal is on its final axis.
+            RemoveUnusedScaleAxes();
             UpdateBtnScale(true);
         }
 
@@ -212,10 +231,17 @@
             var axsisColor = new ScottPlot.Color(pen.PenColor.Color.R, pen.PenColor.Color.G, pen.PenColor.Color.B, pen.PenColor.Color.A);
 
             // The first pen restyles the built-in left axis. Every later pen gets a newly added
-            // axis on every call.
+            // axis on every call; the axis it replaces is removed at the end of the layout.
             if (first)
             {
                 StyleLeftAxis(string.IsNullOrEmpty(pen.Description) ? pen.Tag : pen.Description, axsisColor);
+
+                // Forget an axis stored while this pen was not the first one. AddSpcPen uses the
+                // built-in left axis when no axis is stored.
+                if (pen.ScottPlotSource != null)
+                {
+                    pen.ScottPlotSource.YAxis = null;
+                }
             }
             else
             {
@@ -231,6 +257,7 @@
                 }
 
                 pen.ScottPlotSource.YAxis = leftAxis;
+                multiScaleAxes.Add(leftAxis);
             }
 
             signal.Axes.XAxis = Trend.Plot.Axes.Bottom;
@@ -265,5 +292,79 @@
             Trend.Plot.Axes.Left.FrameLineStyle.Color = foreColor;
             Trend.Plot.Axes.Left.Label.ForeColor = foreColor;
         }
+
+        /// <summary>
+        /// Removes the axes added by the multi-scale layout that nothing uses any more. Axes added
+        /// by other code are not touched.
+        /// </summary>
+        private void RemoveUnusedScaleAxes()
+        {
+            if (multiScaleAxes.Count == 0)
+            {
+                return;
+            }
+
+            HashSet<ScottPlot.IYAxis> axesInUse = GetYAxesInUse();
+            for (int i = multiScaleAxes.Count - 1; i >= 0; i--)
+            {
+                ScottPlot.AxisPanels.LeftAxis axis = multiScaleAxes[i];
+                if (axesInUse.Contains(axis))
+                {
+                    continue;
+                }
+
+                Trend.Plot.Axes.Remove(axis);
+                multiScaleAxes.RemoveAt(i);
+
+                // A pen skipped by the layout may still store the removed axis.
+                foreach (Pena pen in GetPensAndSpcs())
+                {
+                    if (pen.ScottPlotSource != null && ReferenceEquals(pen.ScottPlotSource.YAxis, axis))
+                    {
+                        pen.ScottPlotSource.YAxis = null;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Collects the Y axes of everything in the plot and of every pen signal, including signals
+        /// that are not in the plot at the moment.
+        /// </summary>
+        private HashSet<ScottPlot.IYAxis> GetYAxesInUse()
+        {
+            var axes = new HashSet<ScottPlot.IYAxis>();
+            foreach (ScottPlot.IPlottable plottable in Trend.Plot.GetPlottables())
+            {
+                axes.Add(plottable.Axes.YAxis);
+            }
+            foreach (Pena pen in GetPensAndSpcs())
+            {
+                if (pen.ScottPlotSource?.SignalXY != null)
+                {
+                    axes.Add(pen.ScottPlotSource.SignalXY.Axes.YAxis);
+                }
+            }
+            return axes;
+        }
+
+        /// <summary>
+        /// Returns each pen of the chart followed by the SPC pens recorded under it.
+        /// </summary>
+        private IEnumerable<Pena> GetPensAndSpcs()
+        {
+            if (pens == null)
+            {
+                yield break;
+            }
+            foreach (Pena pen in pens)
+            {
+                yield return pen;
+                foreach (Pena spcPen in GetSpcsFromPen(pen))
+                {
+                    yield return spcPen;
+                }
+            }
+        }
     }
 }
